DataRowVisitorInfo can hand back a visitor row that can no longer be read. If the row is deleted, or its table is cleared, after it was assigned, the property still returns a non-null row. A reader who does the documented null check then gets an exception on the first column.

The property should give null while the attached row has no current values, so that the null check is enough. Readable rows, including new rows not yet added to a table, must come back as the same object. A caller who wants the original values of a deleted row will now get null here. The comments should describe this.

The comment on dataRowVisitorInfo sets the contract for this property: the field stays null until a caller assigns a row, so readers must null-check before indexing columns. The constructor comment says much the same, that null marks that no visitor row has been attached. A reader who follows both tests for null and then indexes the row. That is only safe if every non-null row can be read, and the present getter does not ensure it.

The cause is that a DataRow is not a self-contained value. It keeps its data in records owned by its DataTable, and the table can drop those records at any time after the row has been assigned here. The getter only does return this.dataRowVisitorInfo, so it hands out the reference whatever has happened to the row since. The object still exists and is not null, but its column indexer throws.

Take a table with one accepted row whose Name column holds "A", and assign that row to DataRowVisitorInfo. If the table is then cleared, the present getter returns the row, the null check passes, and reading Name throws RowNotInTableException. With the new getter the same steps give null, so the reader takes the branch it already has for a missing visitor row. Before the table is cleared, both versions return the same row and Name reads "A".

Deletion is the second case. If the same accepted row has Delete called on it, its state becomes Deleted and it keeps only its original values. The present getter still returns it, and reading Name throws DeletedRowInaccessibleException. The new getter returns null for as long as the row stays deleted.

The check needs to ask exactly what the indexer asks, namely whether the row has a default version. HasVersion with DataRowVersion.Default answers that: it is true when the row has proposed or current values and false when it has neither. I put the call in a small private helper, HasReadableValues, so that the getter stays short and the reason for choosing this version is explained next to it.

Testing RowState is the tempting alternative, but it gives wrong answers. Detached covers a row that was removed from its table, which cannot be read, and also a row fresh from NewRow that has not been added yet, which can. Returning null for every Detached row would take away a row that callers may rightly assign today. HasVersion separates the two, because the fresh row has proposed values and the removed one has nothing.

Another option is to copy the values when the row is assigned, so that later changes to the table no longer matter. I decide against it because it changes too much. The property would return a different object from the one assigned, later changes to the source row would no longer show through, and writes made through the property would no longer reach the table. Callers probably do not expect any of that from a plain property. Checking on read leaves readable rows as they are.

The check also has to sit in the getter rather than the setter, because the row is normally fine when it is assigned and becomes unreadable afterwards. The setter keeps storing whatever it is given. The getter does not reset the field when it returns null, since a deletion can be undone. If RejectChanges restores the deleted row in the example, the property returns that row again and Name reads "A". Clearing the field would lose it for good.

The getter copies the field into a local variable, so the check and the returned reference concern the same row even if the property is reassigned in between. This does not make the object safe against another thread that changes the table. A row can still be deleted between the getter returning and the caller indexing it, and DataTable leaves that synchronisation to its users. What I am fixing is the ordinary sequence in which the table changes first and the property is read later.

One result changes on purpose beyond the failing reads. A caller who takes a deleted row from this property and asks for DataRowVersion.Original succeeds today and will get null instead. Such a use is probably rare for an object that carries contact data, and it conflicts with the promise that a non-null row can be indexed normally. It still has to be checked that no caller depends on it. Code that needs the original values can keep its own reference to the row.

Several comments become false or incomplete with this behaviour. The header says that each property reads its backing field directly, which no longer holds for this one. The field comment has to say that the stored reference may outlive the row's values, and the constructor comment has to stop treating null as proof that nothing was attached. I also describe the rule on the class and on the property itself, because that is where a reader of the API looks.

Tests should pin down both sides of the boundary. A new instance gives null; an unchanged row and an unadded NewRow row each come back as the same reference. A deleted row and a row whose table was cleared both give null, and a deleted row returns after RejectChanges. The NewRow case matters most, since it would catch someone later replacing the version check with a RowState comparison.

@@ -1,9 +1,11 @@
 /*
  * Holds one visitor's contact data as a plain mutable object: two string identifiers, a DataRow of
- * visitor details and a ModVisitorRobotHuaShuItem. Each property reads or writes its backing field
- * directly, with no validation and no change notification. NoInlining keeps every accessor as a
- * real call. A new instance carries no data until a caller assigns the properties, so consumers
- * must be ready for empty strings and null references.
+ * visitor details and a ModVisitorRobotHuaShuItem. There is no validation on assignment and no
+ * change notification. Every property reads and writes its backing field directly, except that
+ * DataRowVisitorInfo gives null while the attached row has no readable values, for example after
+ * the row was deleted or its table was cleared. NoInlining keeps every accessor as a real call. A
+ * new instance carries no data until a caller assigns the properties, so consumers must be ready
+ * for empty strings and null references.
  */
 namespace SolteTro.LR {
     using System.Data;
@@ -12,6 +14,11 @@
     /// <summary>
     /// 对接云端客户数据对象
     /// </summary>
+    /// <remarks>
+    /// The visitor row is held by reference and still belongs to its DataTable. Changes made to
+    /// the table after the row was assigned therefore show through this object, including the
+    /// loss of the row's values.
+    /// </remarks>
     public class ModGetDataFromRobot_GetContactData {
         
         /// <summary>
@@ -27,8 +34,9 @@
         private string visitorSID;
         
         /// <summary>
-        /// Stays null until a caller assigns a row, so readers must null-check before indexing
-        /// columns.
+        /// Stays null until a caller assigns a row. The row may lose its values later, when its
+        /// table deletes or removes it, so read it through DataRowVisitorInfo and not directly.
+        /// The reference is kept even then, because RejectChanges can bring a deleted row back.
         /// </summary>
         private global::System.Data.DataRow dataRowVisitorInfo;
         
@@ -68,10 +76,23 @@
         /// <summary>
         /// 访客信息
         /// </summary>
+        /// <remarks>
+        /// Gives null when no row is assigned, and also while the assigned row has no readable
+        /// values because it was deleted or removed from its table. Readers must null-check
+        /// before indexing columns; a row that is not null can be indexed. A new row that has not
+        /// been added to its table yet is readable and is returned as it is.
+        /// </remarks>
         public global::System.Data.DataRow DataRowVisitorInfo {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
-                return this.dataRowVisitorInfo;
+                // The field is read once, so that the check and the result concern the same row.
+                global::System.Data.DataRow row = this.dataRowVisitorInfo;
+                if (row != null && !HasReadableValues(row)) {
+                    // The field is left alone: a deleted row is readable again after
+                    // RejectChanges.
+                    return null;
+                }
+                return row;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
@@ -93,14 +114,28 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the columns of a row can be indexed without an exception.
+        /// </summary>
+        /// <remarks>
+        /// The default version is the one that the row indexer reads. RowState is not enough here,
+        /// because Detached covers both a removed row, which has no values, and a row from NewRow
+        /// that is not added yet, which has them.
+        /// </remarks>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool HasReadableValues(global::System.Data.DataRow row) {
+            return row.HasVersion(global::System.Data.DataRowVersion.Default);
+        }
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ModGetDataFromRobot_GetContactData() {
             // Starting the identifiers as empty rather than null lets callers test with
             // string.IsNullOrEmpty or compare to string.Empty without a null check.
             this.VisitorCID = string.Empty;
             this.VisitorSID = string.Empty;
-            // The two reference properties start null, which marks that no visitor row or robot
-            // record has been attached yet.
+            // The two reference properties start null, because no visitor row or robot record has
+            // been attached yet. For DataRowVisitorInfo a null seen later can also mean that the
+            // attached row is no longer readable.
             this.DataRowVisitorInfo = null;
             this.RobotVisitorTuoGuanInfo = null;
         }
